The scene builders add script components to objects that are already active and only then fill in their inspector values. The GameController gets its costs, spawn settings and enemy prefabs after it is added, the SoundManager gets its sources afterwards, and the same goes for the menu, the defend block and the player. A Unity scene file does the opposite: every serialized value is in place before any Awake or OnEnable runs. Each scene should keep all its objects inactive until the builder has wired them, and then activate them in the order they were made. Prefabs and the two hidden panels must stay inactive.

Right now Make constructs a GameObject, sets its tag, position and scale, and returns it live. Every builder then calls AddComponent on that object and assigns the script's public fields afterwards. The GameController line is the clearest case: AddComponent<GameController>() runs first, and MaxSpawn, SpawnTime, TurretCost, RedEnemy and the rest are assigned over the following dozens of lines. The same order holds for the SoundManager inside Canvas, for MenuBehavior and StartSelect, for DisplayScores and its Text fields, and for DefendBlockBehavior and its clips and effects. Adding a component to an active object probably gives it Awake and OnEnable straight away, as in Unity. So any script that reads its fields there sees zeros and nulls. It sees MaxSpawn 0 instead of 30, TurretCost 0 instead of 40, RedEnemy null instead of the red prefab, and a SoundManager with no MusicSource.

The header claims these builders work as Unity's scene files would, so the fix belongs here and not in each script. Moving field reads from Awake to Start in the scripts would work around it. It would also leave this file still building scenes in a different order from the one it claims to follow.

Prefab already shows the tool the fix needs: an object made inactive can take components and field values and receive no messages. So Make deactivates every object straight after construction and records it in a static list, asleep. A new Wake method, called last by each builder, activates the recorded objects in the order they were made and empties the list. Because they are activated in the same order they were built, any ordering that comes from when an object went live probably matches what it was before. Emptying the list means each scene wakes only its own objects.

Objects that should stay inactive must be kept out of the wake. Prefab used to call SetActive(false) itself. Make now leaves the prefab inactive already, so Prefab only removes it from asleep. Its comment about staying out of GameObject.Live stays true. The quit menu and the game-over panel used to be deactivated by hand. They are now simply removed from asleep, so they are never active at all, and their buttons stay hidden until the scripts show the panels. I update the comment there to say so.

I chose to remove these objects from the list rather than pass exclusions to Wake. Removing them puts the decision next to where each object is built, and Wake stays a single loop. Menu, HighScores, Credits and MainScene each gain one Wake call as their last statement. For Menu, HighScores and Credits it comes after the button list is set. That order does not matter, because a button's Panel is only checked for activeSelf when a command runs, and by then Wake has activated the Canvas.

Nothing else about the scenes changes. The same objects exist with the same names, tags, positions, components and values. Only the moment they become active moves to the end of the builder. The buttons list, the registration in Register and the way Game reads Scenes.buttons are unaffected. Reflection in HighScores and AudioSource setup only add components and set fields, which the prefabs already take while inactive, so they work here too.

One edge case to check: a script whose Awake deactivates an object that is woken after it would have that object switched back on. The scripts probably do such hiding in Start or later, since Unity gives the same guarantee only for Start. A builder that throws partway would leave objects in asleep. That is already a broken load, and the next successful Wake clears them.

A test should pin down that a script sees its inspector values when it first becomes active. For example, the GameController should see a TurretCost of 40 and a non-null RedEnemy, and the SoundManager should see its MusicSource. It should also check that QuitMenu, GameOverPanel and every prefab are still inactive after the main scene loads, and that every other object made by the builder is active.

@@ -38,21 +38,41 @@
 	/// Only x and y take the scale, and Physics2D scales collider sizes by it: the Player's 1 x 1
 	/// box at scale 0.5 has half sizes of 0.25.
 	/// </summary>
+	/// <summary>
+	/// The objects made since the last Wake, in the order they were made. Like the objects of a
+	/// scene file they stay inactive while the builder sets their inspector values, so no script
+	/// gets Awake or OnEnable before its fields are in place.
+	/// </summary>
+	static List<GameObject> asleep = new List<GameObject>();
+
 	static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged", float scale = 1)
 	{
 		var g = new GameObject(name) { tag = tag };
+		g.SetActive(false);
+		asleep.Add(g);
 		g.transform.position = new Vector3(x, y, 0);
 		g.transform.localScale = new Vector3(scale, scale, 1);
 		return g;
 	}
 
+	/// <summary>
+	/// Each builder calls this last. It activates the objects it made, in the order it made them,
+	/// and empties the list so that the next scene starts clean.
+	/// </summary>
+	static void Wake()
+	{
+		foreach (var g in asleep)
+			g.SetActive(true);
+		asleep.Clear();
+	}
+
 	// Prefabs stay inactive in the scene; Instantiate makes active copies.
 	static GameObject Prefab(string name, string tag, Color color)
 	{
-		// Being inactive, the prefab is left out of GameObject.Live: it gets no messages and no
-		// collisions, and FindObjectsOfType does not find it.
+		// Left out of the wake, the prefab stays inactive and out of GameObject.Live: it gets no
+		// messages and no collisions, and FindObjectsOfType does not find it.
 		var g = Make(name, tag: tag);
-		g.SetActive(false);
+		asleep.Remove(g);
 		g.AddComponent<SpriteRenderer>().color = color;
 		return g;
 	}
@@ -97,6 +117,7 @@
 		menu.StartSelect = new AudioClip("start select");
 		buttons = new List<Button> { new("Start", menu.gameObject, menu.LoadGame), new("High scores", menu.gameObject, menu.LoadHighScores),
 			new("Credits", menu.gameObject, menu.LoadCredits), new("Quit", menu.gameObject, menu.QuitGame) };
+		Wake();
 	}
 
 	static void HighScores()
@@ -107,12 +128,14 @@
 		foreach (var field in typeof(DisplayScores).GetFields().Where(f => f.FieldType == typeof(Text)))
 			field.SetValue(scores, scores.gameObject.AddComponent<Text>());
 		buttons = new List<Button> { new("Back", scores.gameObject, scores.GoBack) };
+		Wake();
 	}
 
 	static void Credits()
 	{
 		var credits = Canvas().AddComponent<CreditBehavior>();
 		buttons = new List<Button> { new("Back", credits.gameObject, credits.GoBack) };
+		Wake();
 	}
 
 	static GameObject Enemy(string colour, EnemyColours kind, Color color, ParticleSystem explosion, string tag = null)
@@ -183,12 +206,12 @@
 		game.TurretImgBG = Make("TurretIconBG").AddComponent<Image>();
 		game.TrapImg = Make("TrapIcon").AddComponent<Image>();
 		game.TrapImgBG = Make("TrapIconBG").AddComponent<Image>();
-		// The quit menu and the game-over panel start hidden, which hides their buttons until the
-		// scripts show the panels.
+		// The quit menu and the game-over panel are left out of the wake, so they start hidden,
+		// which hides their buttons until the scripts show the panels.
 		game.QuitMenu = Make("QuitMenu");
-		game.QuitMenu.SetActive(false);
+		asleep.Remove(game.QuitMenu);
 		game.GameOverBG = Make("GameOverPanel");
-		game.GameOverBG.SetActive(false);
+		asleep.Remove(game.GameOverBG);
 		game.GameOverTimeText = game.GameOverBG.AddComponent<Text>();
 		var over = canvas.AddComponent<GameOver>();
 		// Names repeat across the two panels, and Command takes the first whose panel is active.
@@ -259,5 +282,6 @@
 			Box(border, w, h);
 			border.AddComponent<DestroyOnEntry>();
 		}
+		Wake();
 	}
 }
